The two AreaOfInterest constructors each copy the same seven rule fields and each carry their own copy of the rule that reduces the overlap to Some outside the image plane. The masked constructor differs only in how it sets up the mask. If the rules or the overlap rule change, both copies must be kept in step, and they could drift apart unnoticed. Rules and the overlap normalisation should be written once, with the same behaviour for both kinds of area.

Today the full-frame constructor sets mFullFrameMask to true and clears mMask and mMaskPolygon. It then assigns mEventType, mOverlap, mDuration, mMaxDuration, mIsDefinedInImagePlane, mGroundplaneFeaturePoint and mFirstOnly, and finally turns any overlap other than None into Some when isDefinedInImagePlane is false. The masked constructor rasterizes the specification, takes spec.Polygon, sets mFullFrameMask to false and stores the bitmap. After that it repeats the same seven assignments and the same if block word for word, with only a comment pointing back to the first constructor. The duplication is the whole weakness. Nothing keeps the two normalisation blocks identical except care, and that rule is exactly the kind of business rule that gets tweaked.

The code offers two ways out: a private helper that both constructors call, or having the masked constructor chain to the full-frame one with ": this(...)". Chaining fits better here. The full-frame constructor already takes exactly the seven rule parameters in the same order, so the masked constructor can hand them straight through. Its own body then shrinks to what actually differs: mFullFrameMask, mMask and mMaskPolygon. A helper would add a new member and still leave two call sites that must pass the same seven arguments. Chaining keeps the normalisation in the one constructor that already documents it. I also update that comment so it says the masked constructor relies on it. The stale "Same overlap rule" comment goes away with its block.

Order needs a check. With chaining, the full-frame body runs first and sets mFullFrameMask to true and the mask fields to null. The masked body then overwrites them with false, the rasterized bitmap and the polygon, so the final state matches today's. Inside the masked body I keep Rasterize before reading spec.Polygon, as now. A null spec still throws a NullReferenceException from the constructor, only after the rules have been stored on an object that is never returned, so callers see no difference. Setting Overlap or IsDefinedInImagePlane later still skips the rule, and the comment continues to say so.

As an example, take a masked area built with AoiOverlap.All and isDefinedInImagePlane false. Today the masked constructor's own if block stores Some. With chaining, the full-frame constructor's block stores Some and the masked body leaves mOverlap alone, so Overlap is still Some. With AoiOverlap.None and false, both versions keep None. With All and true, both keep All, which is what a round trip through XML expects to read back.

No other file needs changes. The public signatures, property names and the XML shape are unchanged. A test should build a masked area with isDefinedInImagePlane false and a non-None overlap and assert Overlap is Some, and assert that None survives. It should also check that FullFrameMask is false and that Mask and MaskPolygon are populated, which proves the chained constructor's values were overwritten.

@@ -69,8 +69,9 @@
 			mFirstOnly = firstOnly;
 			
 			// Outside the image plane only None or Some is kept: any other overlap value passed
-			// with isDefinedInImagePlane false is stored as Some. Setting Overlap or
-			// IsDefinedInImagePlane later does not repeat this step.
+			// with isDefinedInImagePlane false is stored as Some. The masked constructor chains to
+			// this one, so the rules and this step are written once for both kinds of area. Setting
+			// Overlap or IsDefinedInImagePlane later does not repeat this step.
 			if( mIsDefinedInImagePlane == false &&
 				mOverlap != AoiOverlap.None)
 			{
@@ -87,28 +88,16 @@
 			bool isDefinedInImagePlane,
 			GroundplaneFeaturePoint featurePoint,
 			FirstOnly firstOnly)
-		{
-			// The specification is rasterized at the frame's width and height, so the mask has the
-			// frame's pixel size; spec must not be null.
+			: this( eventType, overlap, duration, maxDuration, isDefinedInImagePlane, featurePoint, firstOnly )
+		{
+			// The rules and the overlap rule are recorded by the full-frame constructor; only the
+			// mask fields differ and are overwritten here. The specification is rasterized at the
+			// frame's width and height, so the mask has the frame's pixel size; spec must not be null.
 			Bitmap rasterized = spec.Rasterize(FrameSize.Width, FrameSize.Height);
 			mMaskPolygon = spec.Polygon;
 
 			mFullFrameMask = false;
 			mMask = rasterized;
-			mEventType = eventType;
-			mOverlap = overlap;
-			mDuration = duration;
-			mMaxDuration = maxDuration;
-			mIsDefinedInImagePlane = isDefinedInImagePlane;
-			mGroundplaneFeaturePoint = featurePoint;
-			mFirstOnly = firstOnly;
-			
-			// Same overlap rule as the full-frame constructor.
-			if( mIsDefinedInImagePlane == false &&
-				mOverlap != AoiOverlap.None )
-			{
-				mOverlap = AoiOverlap.Some;
-			}
 		}
 		
 		public SerializableBitmap MaskBitmap
